The home page opens its Students, Diary and Stats pages in three different ways. Two handlers fire navigation and drop the result, while the Diary handler awaits it. All three buttons should open their page through one shared path that waits for navigation the same way.

Right now each button handler pushes its page by calling Navigation.PushAsync itself. StudentsButton_Clicked and Stats_Clicked are plain void methods that discard the returned task. DiaryButton_Clicked is async void and awaits the push. So a fault during the push of the students or stats page becomes an unobserved task exception and disappears. The same fault in the diary push is rethrown from the async void handler. Nothing in the page's job needs these buttons to behave differently. The mismatch exists only because each handler was written on its own.

I want one private helper that takes the page to show and awaits Navigation.PushAsync. I'll make it async void so each handler can stay a plain void method that builds its page and hands it over. I could instead return a Task and make every handler async. That needs a new System.Threading.Tasks import, though, and it adds an await to three handlers that have nothing else to wait for. The helper keeps the awaiting in one spot, and that spot is the only place that talks to the navigation stack for these buttons.

The page construction stays exactly as it is. StudentsPage is created with no arguments. Diary still gets a DiaryViewModel built from fresh Factory.GetLessonTimesFunctions and Factory.GetColorSelector objects on every click, so the comment about not reusing the home page's service is still true. Stats is still created as View.Stats. DiaryButton_Clicked no longer awaits anything itself, so it loses its async modifier. The lesson selection handler and OnAppearing don't navigate and stay out of this.

Take a click on Stats. Today the push task is thrown away, and a faulted push goes unnoticed. With the helper, the push is awaited and a fault surfaces the same way the diary push already does. Take a click on Diary. Today it awaits PushAsync directly. Afterwards the await happens inside the helper, and the user sees the same result. A test should check that each of the three buttons leaves its expected page type on top of the navigation stack.

@@ -45,19 +45,17 @@
 
         private void StudentsButton_Clicked(object sender, EventArgs e)
         {
-            var studentsPage = new StudentsPage();
-            Navigation.PushAsync(studentsPage);
+            PushPage(new StudentsPage());
         }
 
-        private async void DiaryButton_Clicked(object sender, EventArgs e)
+        private void DiaryButton_Clicked(object sender, EventArgs e)
         {
             ILessonTimesFunctions lessonTimesFunctions = Factory.GetLessonTimesFunctions();
             IColourSelector colourSelector = Factory.GetColorSelector();
             // Each click builds new factory objects for the diary rather than reusing the home
             // page's service.
             var diaryViewModel = new DiaryViewModel(lessonTimesFunctions, colourSelector);
-            var diaryPage = new Diary(diaryViewModel);
-            await Navigation.PushAsync(diaryPage);
+            PushPage(new Diary(diaryViewModel));
         }
 
         private async void StudentLessonsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -81,7 +79,16 @@
 
         private void Stats_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new View.Stats());
+            PushPage(new View.Stats());
+        }
+
+        /// <summary>
+        /// Pushes a page onto this page's navigation stack and awaits it, so every button
+        /// navigates the same way.
+        /// </summary>
+        private async void PushPage(Page page)
+        {
+            await Navigation.PushAsync(page);
         }
     }
 }
